The audio controller fails badly when it is wired up wrong or called with bad values. If a music, ambience, siren, step or jingle source is not assigned, callers get a bare NullReferenceException that does not say which sound category is missing. A jingle or step source with no clip plays silently, with no hint why. Fades accept NaN, volumes outside 0..1 and negative durations without comment.

Each of these cases should give a clear message that names the category, and should not throw. A missing setup should be reported once, not every frame. Volumes outside 0..1 should be clamped with a warning, and a NaN volume should be refused.

The volume setters pass their arguments straight to DOTween: `_bgmMusicAudioSource.DOFade(volume, duration)`, and the same for the ambient and siren sources. `PlayDramaJingle` calls `_jinggleAudioSource.Play()` without checking anything. `PlayStepSound` reads `_stepAudioSource.isPlaying` before it plays, and `StopStepSound` calls `Stop()` directly. None of these paths checks whether the serialized source is assigned. Nothing checks whether the jingle and step sources hold a clip, and nothing checks the volume and duration values.

The first weakness is a missing source. Every one of these methods then dereferences null. In `SetSirenSoundVolume` it happens even before DOTween is involved, because the rewind condition reads `_secondaryAmbientSoundAudioSource.volume`. The exception names no category, so whoever sees it has to work out from a stack trace which inspector slot is empty. This is a real risk in this program. The scene setup builds a bare GameObject called "AudioController", and that object probably does not have every source wired in.

The second weakness only affects the sources that play the clip they already hold. A jingle or step source with no clip gives no error at all: `Play()` does nothing. The dramatic moment in the game controller then passes in silence, with nothing in the console to say why.

The third weakness is bad values. A NaN volume goes straight to `DOFade`. A volume above 1 or below 0 is tweened toward a value the source will probably clamp anyway, so the caller never learns that the request was out of range. A negative duration is handed to DOTween, and its behaviour there is probably not what the caller meant.

Step playback changes how the reporting has to work. The comment in `PlayStepSound` says callers invoke it every frame while walking, and both movement scripts call it. An error logged on every call would flood the console within a second. So reports about a missing source or clip go through one helper. It keeps a `HashSet<string>` of the messages it has already logged and writes each distinct message once, as a `Debug.LogError` with the component as context, so that clicking the message selects the object. That needs a `System.Collections.Generic` import. Problems with volume or duration values depend on the arguments, not on the setup, so they are logged on each call. Those calls are rare: the fades come from game events, not from every frame.

I considered throwing descriptive exceptions instead of logging. That would keep today's "fail loudly" behaviour with a better message. But this class only plays sound, and an exception from a fade or a jingle in the middle of a game-over sequence in the game controller would skip every step after it. Logging and skipping the sound keeps the game logic running and still points directly at the misconfiguration. I also considered a single check in `Awake` that validates every field. That would not catch clips swapped later, and it would say nothing about bad arguments, so the checks sit on the call paths.

The fade validation lives in one method, `TryGetFadeTarget`. It checks the source, refuses NaN with an error and returns false, clamps with `Mathf.Clamp01` and a warning when the volume is outside 0..1, and replaces a NaN or negative duration with 0 and a warning. NaN needs its own branch, because `Mathf.Clamp01` passes NaN through unchanged: both of its comparisons are false. The three setters each call it and fade to the returned `target` over `fadeDuration`. A second helper, `HasHeldClip`, checks the source and then `source.clip`. The jingle and step paths use it. `StopStepSound` only needs `HasSource`, because stopping does not depend on a clip.

In `SetSirenSoundVolume` the rewind condition now tests `target > 0f` instead of the raw `volume`, and the validation runs before the current volume is read. The comment there says a rewind happens when "a non-zero target is asked for"; I extend it to say that this target is the clamped one. For valid input that is the same thing, and the rewind and the reuse of the playback position behave exactly as described.

Two examples. `SetBgmMusicVolume(1.5f, -1f)` today calls `DOFade(1.5f, -1f)` with no message. With the new lines it logs a warning that 1.5 is outside 0..1, fading to 1 instead, then a warning that the duration -1 is invalid and the volume is applied at once, and it calls `DOFade(1f, 0f)`. `SetSirenSoundVolume(float.NaN, 0.5f)` today makes the rewind test false, because `NaN > 0f` is false, and fades toward NaN. With the new lines it logs an error that the siren volume is NaN and the fade is skipped, and it leaves the source untouched.

The calls the program makes today keep their exact behaviour. `SetBgmMusicVolume(0.5f, 0.1f)`, the 0-over-4-seconds fades on a kill, and `SetSirenSoundVolume(1f, 0.5f)` in the game controller and the tests all lie inside the valid ranges. For these, `target` equals `volume`, `fadeDuration` equals `duration`, and no log is written. The event sounds that go through `PlayOneShot` are not part of this work, and their methods stay as they are.

One edge case is a source that is assigned but destroyed. Unity's overloaded `!= null` treats it as missing, so it is reported instead of throwing a MissingReferenceException. Another is a message that names the object. It uses `name`, so if a scene holds two controllers with different names the reports stay distinct, and each is still logged once because each controller keeps its own set. Infinity passes the NaN check, and `Clamp01` turns it into 0 or 1 with a warning, which is a sensible result.

Tests should pin down several cases. A NaN volume leaves the source volume unchanged and produces one expected error. An out-of-range volume ends at the clamped value with a warning. A negative duration applies the volume immediately. With the step source unassigned, calling `PlayStepSound` repeatedly produces exactly one error and no exception, which `LogAssert.Expect` followed by `LogAssert.NoUnexpectedReceived` can confirm. A jingle source without a clip logs once and does not throw. The existing siren test with (1f, 0.5f) must still pass without any log output.

@@ -4,6 +4,7 @@
  * several can overlap on one source. The music, ambience, siren, step and jingle sources play
  * whatever clip they already hold, and volume changes on them run as DOTween fades.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -33,34 +34,54 @@
 
     public void SetBgmMusicVolume(float volume, float duration = 0f)
     {
-        _bgmMusicAudioSource.DOFade(volume, duration);
+        if (TryGetFadeTarget(_bgmMusicAudioSource, "BGM music", volume, duration, out var target, out var fadeDuration))
+        {
+            _bgmMusicAudioSource.DOFade(target, fadeDuration);
+        }
     }
 
     public void SetAmbientSoundVolume(float volume, float duration = 0f)
     {
-        _ambientSoundAudioSource.DOFade(volume, duration);
+        if (TryGetFadeTarget(_ambientSoundAudioSource, "ambient", volume, duration, out var target, out var fadeDuration))
+        {
+            _ambientSoundAudioSource.DOFade(target, fadeDuration);
+        }
     }
 
     public void SetSirenSoundVolume(float volume, float duration = 0f)
     {
+        if (!TryGetFadeTarget(_secondaryAmbientSoundAudioSource, "siren", volume, duration, out var target, out var fadeDuration))
+        {
+            return;
+        }
+
         // Rewinds only when the siren is effectively silent (volume under 0.005) and a non-zero
-        // target is asked for. Each fade-in therefore starts from the clip's beginning, while
-        // fade-outs and changes during play keep the current position.
-        if (System.Math.Abs(_secondaryAmbientSoundAudioSource.volume) < 0.005f && volume > 0f)
+        // target (after clamping) is asked for. Each fade-in therefore starts from the clip's
+        // beginning, while fade-outs and changes during play keep the current position.
+        if (System.Math.Abs(_secondaryAmbientSoundAudioSource.volume) < 0.005f && target > 0f)
         {
             _secondaryAmbientSoundAudioSource.time = 0f;
         }
         
-        _secondaryAmbientSoundAudioSource.DOFade(volume, duration);
+        _secondaryAmbientSoundAudioSource.DOFade(target, fadeDuration);
     }
 
     public void PlayDramaJingle()
     {
-        _jinggleAudioSource.Play();
+        if (HasHeldClip(_jinggleAudioSource, "drama jingle"))
+        {
+            _jinggleAudioSource.Play();
+        }
     }
 
     public void PlayStepSound()
     {
+        // A missing source or clip is reported only once, so per-frame calls do not flood the log.
+        if (!HasHeldClip(_stepAudioSource, "step"))
+        {
+            return;
+        }
+
         // The isPlaying guard lets callers invoke this every frame while walking without
         // restarting the step clip.
         if (!_stepAudioSource.isPlaying)
@@ -71,7 +92,10 @@
 
     public void StopStepSound()
     {
-        _stepAudioSource.Stop();
+        if (HasSource(_stepAudioSource, "step"))
+        {
+            _stepAudioSource.Stop();
+        }
     }
 
     public void PlayClick()
@@ -114,4 +138,73 @@
         // Shares the scream source, so it layers over a scream that is still playing.
         _deadVoiceAudioSource.PlayOneShot(_gameOver);
     }
+
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    private void ReportSetupProblem(string message)
+    {
+        if (_reportedProblems.Add(message))
+        {
+            Debug.LogError($"AudioController on '{name}': {message}", this);
+        }
+    }
+
+    private bool HasSource(AudioSource source, string sourceName)
+    {
+        if (source != null)
+        {
+            return true;
+        }
+
+        ReportSetupProblem($"the {sourceName} AudioSource is not assigned, so its sound is skipped.");
+        return false;
+    }
+
+    private bool HasHeldClip(AudioSource source, string sourceName)
+    {
+        if (!HasSource(source, sourceName))
+        {
+            return false;
+        }
+
+        if (source.clip != null)
+        {
+            return true;
+        }
+
+        ReportSetupProblem($"the {sourceName} AudioSource has no clip assigned, so there is nothing to play.");
+        return false;
+    }
+
+    private bool TryGetFadeTarget(AudioSource source, string sourceName, float volume, float duration,
+        out float target, out float fadeDuration)
+    {
+        target = volume;
+        fadeDuration = duration;
+
+        if (!HasSource(source, sourceName))
+        {
+            return false;
+        }
+
+        if (float.IsNaN(volume))
+        {
+            Debug.LogError($"AudioController on '{name}': {sourceName} volume is NaN, the fade is skipped.", this);
+            return false;
+        }
+
+        if (volume < 0f || volume > 1f)
+        {
+            target = Mathf.Clamp01(volume);
+            Debug.LogWarning($"AudioController on '{name}': {sourceName} volume {volume} is outside 0..1, fading to {target} instead.", this);
+        }
+
+        if (float.IsNaN(duration) || duration < 0f)
+        {
+            fadeDuration = 0f;
+            Debug.LogWarning($"AudioController on '{name}': {sourceName} fade duration {duration} is invalid, the volume is applied at once.", this);
+        }
+
+        return true;
+    }
 }
